The service can return one page of ThirdNursingAttrs rows for a filter, but it offers no way to go through every matching row in pieces. A caller with a large result has to manage page numbers and detect the end alone, or guess a page size big enough for everything. Please let callers of the service class work through all rows matching either kind of filter in batches of a size they choose, synchronously and asynchronously, with the option to stop early. An explicit sort must be required, and unusable batch sizes rejected. The existing paged queries must behave as they do now.

The paged reads come in four forms: getPageList and getPageList2 for the synchronous side, getPageListAsync and getPageListAsync2 for the other, with one of each pair taking conditional models and the other a predicate expression. Each hands its arguments to the inherited GetPageList or GetPageListAsync and returns the result. So one call is one page, and whatever happens between the first page and the last is left to the caller.

That is fine for a screen with a pager, but awkward for work that has to touch every matching row, such as an export or a recalculation. The caller must construct a PageModel, advance it, and decide when to stop. The tempting shortcut is a single request with an enormous PageSize, which either pulls the whole result into memory or, if the guess is too low, drops the remainder without any sign.

Take a filter that matches 250 rows. Today getPageList with PageIndex 1 and PageSize 100 returns 100 rows and the call is over; the other 150 need two more calls. With batch reading and a batch size of 100, the caller receives lists of 100, 100 and 50 rows, and the asynchronous variant finishes with the value 250, the number of rows it passed on.

For the synchronous side I return an IEnumerable of lists from getBatchList and getBatchList2. That suits the purpose well: a foreach handles one batch at a time, a break stops the reading, and a page is queried only once the loop asks for it. The cost is that enumerating the same result twice runs the queries twice, which is the usual bargain with lazy sequences and acceptable here.

The asynchronous side would ideally be an async stream, but that depends on the language version and target framework of the project, which I would have to check first. A handler works everywhere async and await do. handleBatchListAsync and handleBatchListAsync2 therefore take a function that receives a batch and answers with a Task of bool, where false ends the walk. That gives the same early exit a break gives in the synchronous form.

A filtered form of the full-list read might exist in the repository and would be shorter to use, but it would materialise the complete result, which is exactly what batching is meant to avoid. Building on the paged queries keeps the filter and sort handling where it already is, and it covers conditional models and predicates in the same manner. All four new methods differ only in which inherited paged call they supply, so the walking itself lives in two private helpers.

To detect the end I compare the size of the returned page with the batch size: a full page means there may be more, a shorter one means the walk is done. PageModel also carries a total after a query, but its name has probably varied between SqlSugar releases, and a total taken on the first page can go stale. Comparing counts needs only PageIndex and PageSize, with PageIndex starting at 1 as SqlSugar counts pages.

The consequence shows when the total is an exact multiple. With 200 matching rows and a batch size of 100, the first two pages are full, so a third query runs and comes back empty. That empty page is not given to the caller, in either form, so nobody has to handle a batch without rows. A filter that matches nothing costs one query and yields no batches at all, and the asynchronous total is then 0.

I take the row count before handing a list over. The list belongs to the caller from that moment, and someone may reasonably clear it to release memory or remove entries while processing. If the loop looked at the list again afterwards, a cleared full page would look like a short one and the walk would end early. The same count feeds the asynchronous total, which includes the batch on which the handler chose to stop.

Sorting deserves more care than in the single-page methods, where orderExpress defaults to null. Consecutive pages without a fixed order may overlap or leave gaps, because a database is free to return rows differently for each query. For batch reads orderExpress is therefore a mandatory parameter, and null is refused. I cannot enforce uniqueness of the sort value from here, so the comments say the order has to be unambiguous; sorting on a key column is the natural choice.

The batch size needs a check for a harder reason: at 0, an empty page would count as full and the loop could run forever. Anything below 1 raises ArgumentOutOfRangeException. The check sits in the public methods rather than in the iterator, because code in an iterator only runs at the first step of enumeration, and the mistake would then surface far from the faulty call. A null handler gets no check of its own and fails on use, much as insertList lets a null list fail.

One hazard remains that no loop over page numbers can remove. If the caller's processing changes rows so that they leave the filter, later rows move forward and the next page skips some. Inserts and deletes by others can shift pages in the same way. I state this in the comment on the helper for synchronous reading, since it concerns how the walk works. Code that deletes what it reads should collect the ids first and delete them afterwards.

The existing paged methods keep their signatures, defaults and bodies, so current callers get what they get now. The new methods belong to ThirdNursingAttrsService itself; code that holds only the interface cannot reach them until they are declared there too, which can follow separately if wanted. The header comment calls every public method a one-line call with an unchanged base result, which stops being true, so it has to describe the batch reads as the exception.

Tests should pin the batch sizes for 250, 200 and 0 matching rows at a batch size of 100, with the asynchronous totals beside them. They should also check that clearing a received list does not end the walk, that a break or a false answer prevents any further query, and that a batch size of 0 or a null sort throws at the call itself, before anything is enumerated or awaited. Running these for both filter kinds guards against one of the four methods being wired to the wrong paged call.

@@ -1,7 +1,9 @@
 /*
- * Delegates every ThirdNursingAttrs data operation to the inherited repository; each public method
- * is a one-line call that returns the base result unchanged. Queries cover lookup by id, a cached
- * lookup, full lists and two kinds of paged filter. Writes cover single and range updates, range
+ * Delegates every ThirdNursingAttrs data operation to the inherited repository. Apart from the
+ * batch reads, each public method is a one-line call that returns the base result unchanged; the
+ * batch reads repeat a paged query until the last page. Queries cover lookup by id, a cached
+ * lookup, full lists, two kinds of paged filter, and batches over either filter. Writes cover
+ * single and range updates, range
  * inserts, and deletes by id, by entity or by id list. Lists are converted to arrays for range
  * inserts, range updates and id-list deletes, and cache-aware reads and updates pass the literal
  * 86400. The class holds no fields.
@@ -54,19 +56,60 @@
             return GetPageList(conModels, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Reads every row that matches the conditional models, at most batchSize rows at a time.
+        /// A batch is queried only when the caller asks for it. orderExpress has to give an
+        /// unambiguous order, otherwise rows may repeat or go missing between batches.
+        /// </summary>
+        public IEnumerable<List<ThirdNursingAttrs>> getBatchList(List<IConditionalModel> conModels, int batchSize, System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, object>> orderExpress, OrderByType order = OrderByType.Asc)
+        {
+            checkBatchArguments(batchSize, orderExpress);
+            return readBatches(page => GetPageList(conModels, page, orderExpress, order), batchSize);
+        }
+
         public List<ThirdNursingAttrs> getPageList2(System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, bool>> expression, PageModel page, System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return GetPageList(expression, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Same as getBatchList, but filters by a predicate expression.
+        /// </summary>
+        public IEnumerable<List<ThirdNursingAttrs>> getBatchList2(System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, bool>> expression, int batchSize, System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, object>> orderExpress, OrderByType order = OrderByType.Asc)
+        {
+            checkBatchArguments(batchSize, orderExpress);
+            return readBatches(page => GetPageList(expression, page, orderExpress, order), batchSize);
+        }
+
         public Task<List<ThirdNursingAttrs>> getPageListAsync(List<IConditionalModel> conModels, PageModel page, System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return GetPageListAsync(conModels, page, orderExpress, order);
         }
 
+        /// <summary>
+        /// Passes every row that matches the conditional models to handle, at most batchSize rows at
+        /// a time. The next batch is queried after handle has finished; a false result stops the
+        /// reading. Returns the number of rows passed to handle. orderExpress has to give an
+        /// unambiguous order, otherwise rows may repeat or go missing between batches.
+        /// </summary>
+        public Task<int> handleBatchListAsync(List<IConditionalModel> conModels, int batchSize, Func<List<ThirdNursingAttrs>, Task<bool>> handle, System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, object>> orderExpress, OrderByType order = OrderByType.Asc)
+        {
+            checkBatchArguments(batchSize, orderExpress);
+            return handleBatchesAsync(page => GetPageListAsync(conModels, page, orderExpress, order), batchSize, handle);
+        }
+
         public Task<List<ThirdNursingAttrs>> getPageListAsync2(System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, bool>> expression, PageModel page, System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, object>> orderExpress = null, OrderByType order = OrderByType.Asc)
         {
             return GetPageListAsync(expression, page, orderExpress, order);
+        }
+
+        /// <summary>
+        /// Same as handleBatchListAsync, but filters by a predicate expression.
+        /// </summary>
+        public Task<int> handleBatchListAsync2(System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, bool>> expression, int batchSize, Func<List<ThirdNursingAttrs>, Task<bool>> handle, System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, object>> orderExpress, OrderByType order = OrderByType.Asc)
+        {
+            checkBatchArguments(batchSize, orderExpress);
+            return handleBatchesAsync(page => GetPageListAsync(expression, page, orderExpress, order), batchSize, handle);
         }
 
         public bool insertList(List<ThirdNursingAttrs> models)
@@ -149,6 +192,59 @@
             return DeleteByIdsAsync(t);
         }
 
+        private static void checkBatchArguments(int batchSize, System.Linq.Expressions.Expression<Func<ThirdNursingAttrs, object>> orderExpress)
+        {
+            // With a size of 0 an empty page would count as full and the reading would never end.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            if (orderExpress == null)
+            {
+                throw new ArgumentNullException(nameof(orderExpress));
+            }
+        }
+
+        /// <summary>
+        /// Walks the pages by number until one is not full. Rows that enter or leave the filter
+        /// during the walk shift the later pages, so rows may then be skipped or repeated.
+        /// </summary>
+        private static IEnumerable<List<ThirdNursingAttrs>> readBatches(Func<PageModel, List<ThirdNursingAttrs>> readPage, int batchSize)
+        {
+            int pageIndex = 1;
+            int count;
+            do
+            {
+                List<ThirdNursingAttrs> rows = readPage(new PageModel { PageIndex = pageIndex, PageSize = batchSize });
+                // Counted before the list is handed over, because the caller may change it.
+                count = rows.Count;
+                pageIndex++;
+                if (count > 0)
+                {
+                    yield return rows;
+                }
+            } while (count == batchSize);
+        }
+
+        private static async Task<int> handleBatchesAsync(Func<PageModel, Task<List<ThirdNursingAttrs>>> readPage, int batchSize, Func<List<ThirdNursingAttrs>, Task<bool>> handle)
+        {
+            int handled = 0;
+            int pageIndex = 1;
+            int count;
+            do
+            {
+                List<ThirdNursingAttrs> rows = await readPage(new PageModel { PageIndex = pageIndex, PageSize = batchSize });
+                count = rows.Count;
+                pageIndex++;
+                handled += count;
+                if (count > 0 && !await handle(rows))
+                {
+                    break;
+                }
+            } while (count == batchSize);
+            return handled;
+        }
+
         /// <summary>
         /// Being parameterless, the service can be created with new alone, and the base constructor
         /// receives the same fixed values every time.
